Every call in the shared REST service is retried once after an error or an 8-second timeout, including calls that change something on the server each time they arrive. If an add-score request reaches the server but its reply is lost or late, the retry adds the same score a second time. The user's total ends up inflated. A late activation-code request can likewise trigger a second code that replaces the first one the user already received.

Only requests that are safe to repeat should be retried. Requests with side effects should be sent once, so a slow network never doubles their effect.

Today every public method in this service builds its request the same way. It calls the Refit interface, appends `.Timeout(TimeSpan.FromSeconds(8))`, then `.Retry(2)`, and awaits the resulting observable. The comments spell out what this means: each attempt gets eight seconds, and `Retry(2)` means two subscriptions in total. They speak of "two attempts", so each subscription is assumed to send a fresh HTTP request. That is probably how the Refit observables behave here, and the comments were written on that basis.

Retrying after a timeout is only harmless when sending the request twice leaves the server as sending it once would. A timeout does not mean the server never saw the request. It only means the reply did not arrive within eight seconds. On a slow mobile link the first request may well be processed, and the retry then arrives as a second, independent request.

`AuthenticateUserAsync` only asks whether a user name and password are valid, so repeating it has no effect on the server. `ReqeustUpdatingVerifiedMobileNumber` stores a mobile number for the account, and storing the same number twice ends in the same state. Both are fine to retry.

`AddScoreAsync` is different. It sends a `ScoreGift` that the server adds to the account, and the response carries the resulting total. Take a user whose total is 100 who earns 7. The first attempt reaches the server, which stores 107, but the reply takes longer than eight seconds. `Timeout` raises an error, `Retry` subscribes again, and the server adds 7 once more. The method returns 114 and the account now holds 114, although the user earned 7 only once. Nothing on the client can notice this, because the second reply looks like a normal success.

`RequestActivationCodeAsync` has the same shape of problem. Its summary says it asks for an activation code to be sent to a mobile number, so each request probably makes the server generate and send a code. If the first attempt's reply is late, the retry asks for another code and only the second code is returned. The user may receive two messages, and the first one probably no longer matches. That is a confusing sign-up failure caused purely by network latency.

So the fix is to split the retry policy by whether the operation is idempotent. I want the timeout and attempt count stated once, in a `static readonly TimeSpan AttemptTimeout` of eight seconds and a `const int IdempotentAttempts` of 2, instead of repeating literals at each call site. Then two small private helpers do the sending. `SendRepeatableAsync<T>` applies the timeout and the retry. `SendOnceAsync<T>` applies only the timeout. Each public method then states its choice by which helper it calls, and a comment next to each call says why. A future endpoint added to this class will have to pick one helper or the other, which makes the question hard to skip.

One alternative the code suggests is simply deleting `.Retry(2)` from the two risky lines and leaving the rest alone. That would fix the immediate bug. But it would leave four copies of the same magic numbers, with nothing to show that the difference between the calls is deliberate. The next person might "restore consistency" by adding the retry back.

Another option is making the non-idempotent calls safe to retry with a client-generated request id that the server deduplicates. That is the more complete answer, but it changes the request contract the server relies on, so it is not something this class can do alone.

The helpers take the `IObservable<T>` that the Refit method returns and await it. This is the same awaiting of an observable that the methods already do, so the result values are unchanged. For `UpdateMobileNumber` the helper's return value is ignored, as the current code ignores it. The helpers are private and static because they touch no instance state.

The cost of sending once is that a timeout on `AddScoreAsync` or `RequestActivationCodeAsync` now surfaces after at most eight seconds as the timeout error, instead of after a second attempt. In that case the caller cannot know whether the score was added or the code sent. That is honest: the caller can refresh the total or let the user ask for a new code. A silent double credit, or a returned code that contradicts the first message, cannot be detected at all. I'll say this in the comments at those two call sites. Errors that fail fast, such as a refused connection, also lose their second attempt for these two calls. That is acceptable, because the method cannot tell a request that failed before reaching the server from one that failed after.

Behaviour that stays the same: `ConnectionHelper.ThrowIfNoConnection()` still runs first in every method, so the no-connection exception callers expect is unchanged. The status-code cast in `AuthenticateUserAsync` is untouched. The zero-status check that throws `ServerSideException` in `RequestActivationCodeAsync` stays as it is, and so does the returned tuple. Sign-in and the mobile-number update keep the same eight-second timeout and two attempts, so their worst case remains about sixteen seconds. The existing comments on them need rewording only to refer to the new names instead of the literals. The program's network tests check that a valid and an invalid sign-in map to `Valid` and `InValid`, that the number update completes, and that adding 7 returns the previous total plus 7. None of that depends on the retry, so those checks keep passing.

For tests, the interesting case is a fake `IAccountApi` whose `AddScore` observable counts subscriptions and delays longer than the timeout. Today that fake would see two subscriptions. Afterwards it should see exactly one and the call should fail with the timeout. The same fake setup for `ValidateMobileNumber` should show one subscription. A fake `AuthenticateUser` that fails once and then succeeds should still succeed, which pins down that the idempotent path keeps its retry.

@@ -22,6 +22,16 @@
 		private IAccountApi _accountRestService;
 
 		/// <summary>
+		/// How long a single attempt may take before it is abandoned
+		/// </summary>
+		private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(8);
+
+		/// <summary>
+		/// Total number of attempts for requests that are safe to send more than once
+		/// </summary>
+		private const int IdempotentAttempts = 2;
+
+		/// <summary>
 		/// Creates an instnace of SharedRestService
 		/// </summary>
 		/// <param name="apiBaseUrl">The website with the API</param>
@@ -44,9 +54,10 @@
 			//First check if there is a connection
 			ConnectionHelper.ThrowIfNoConnection();
 
-			// The 8 second timeout applies to each attempt, and Retry(2) means two subscriptions
-			// in total, so a failing call can take about 16 seconds before the error surfaces.
-			var resp = await _accountRestService.AuthenticateUser(new AuthenticateRequest { UserName = userName, Password = password }).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+			// Signing in changes nothing on the server, so a failed attempt is repeated. The 8 second
+			// AttemptTimeout applies to each of the IdempotentAttempts (two in total), so a failing
+			// call can take about 16 seconds before the error surfaces.
+			var resp = await SendRepeatableAsync(_accountRestService.AuthenticateUser(new AuthenticateRequest { UserName = userName, Password = password }));
 			// The server's numeric status code is cast directly, so it must match the
 			// AccountValidationStatus values.
 			return (AccountValidationStatus)resp.StatusCode;
@@ -62,12 +73,14 @@
 		{
 			ConnectionHelper.ThrowIfNoConnection();
 
-			await _accountRestService.UpdateMobileNumber(new UpdateMobileNumberRequest
+			// Storing the same number twice leaves the account as storing it once does, so this
+			// request may be repeated after a failed attempt.
+			await SendRepeatableAsync(_accountRestService.UpdateMobileNumber(new UpdateMobileNumberRequest
 			{
 				UserName = userName,
 				Password = password,
 				MobileNumber = mobileNumber,
-			}).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+			}));
 		}
 
 		/// <summary>
@@ -78,9 +91,10 @@
         {
 			ConnectionHelper.ThrowIfNoConnection();
 
-             // The same timeout and retry policy as sign-in: two attempts of at most 8 seconds
-             // each.
-             var validFeedback = await _accountRestService.ValidateMobileNumber(new ValidateMobileNumberRequest { UserName = userName, Password = password, MobileNumber = mobileNumber}).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+             // Each request makes the server send a code, so it is sent only once: a retry after a
+             // late reply would send a second code and return only that one, leaving the first
+             // message the user received unusable. A timeout leaves it unknown whether a code was sent.
+             var validFeedback = await SendOnceAsync(_accountRestService.ValidateMobileNumber(new ValidateMobileNumberRequest { UserName = userName, Password = password, MobileNumber = mobileNumber}));
 
              // A status code of 0 is treated as a server-side failure and raised as a
              // ServerSideException instead of being returned.
@@ -101,9 +115,31 @@
             ConnectionHelper.ThrowIfNoConnection();
 
             // ScoreGift is the amount added, and the response carries the resulting total, not the
-            // amount sent.
-            var resp = await _accountRestService.AddScore(new AddScoreRequest { UserName = userName, Password = password, ScoreGift = score }).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+            // amount sent. Adding is not idempotent: if an attempt reached the server but its reply
+            // was late, a retry would add the gift a second time. It is therefore sent once, and a
+            // timeout leaves it unknown whether the score was added.
+            var resp = await SendOnceAsync(_accountRestService.AddScore(new AddScoreRequest { UserName = userName, Password = password, ScoreGift = score }));
             return resp.Score;
+        }
+
+        /// <summary>
+        /// Sends a request that can safely reach the server more than once, retrying after a
+        /// failure or timeout up to IdempotentAttempts attempts in total.
+        /// </summary>
+        /// <returns>The value produced by the request</returns>
+        private static async Task<T> SendRepeatableAsync<T>(IObservable<T> request)
+        {
+            return await request.Timeout(AttemptTimeout).Retry(IdempotentAttempts);
+        }
+
+        /// <summary>
+        /// Sends a request that changes server state on every arrival, making a single attempt so
+        /// that a late reply never causes the change to be applied twice.
+        /// </summary>
+        /// <returns>The value produced by the request</returns>
+        private static async Task<T> SendOnceAsync<T>(IObservable<T> request)
+        {
+            return await request.Timeout(AttemptTimeout);
         }
 
 
